A player's name tag is sometimes drawn in the wrong place when that player is behind the game camera. The tag shows up on the opposite side of the screen, mirrored, and points at nobody. This is misleading in a busy match, because players read the tags to find opponents. When the name point is behind the camera, the tag should disappear. It should come back in the right place as soon as the player is in front of the camera again. The existing behaviour for the dead-player case, the rank-first image and normal on-screen tracking should stay as it is.

Every frame, Update takes the name point from m_playerBase and passes it to WorldToUIPos. That method projects the point with the game camera's WorldToScreenPoint into a Vector2 called tempPos. It then converts tempPos into the game panel's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and the 2D UI camera. Update writes the result into m_rectTrans.anchoredPosition3D with no further checks. The two-camera split is correct and the comment there explains why, so I am not changing it.

The weakness is the projection step. WorldToScreenPoint returns a Vector3 whose z is the distance from the camera plane along the view direction. For a point behind the camera, z is negative and x and y come out mirrored through the screen centre. Assigning the result straight to a Vector2 throws z away, so the method has no way to tell a valid projection from a mirrored one. Here is an example with a camera at the origin looking down +z. A name point at (0, 2, 10) has z = 10 and lands above the centre of the screen, which is correct. A name point at (0, 2, -10) has z = -10. Its x and y still form a perfectly ordinary-looking screen position, and the tag is drawn there, reflected across the centre, where no player stands.

The fix is to keep the z value and treat z <= 0 as "not visible". I considered doing the check in Update with a second WorldToScreenPoint call. That projects the point twice and separates the check from the conversion it protects. Instead, WorldToUIPos will report whether the point is in front of the camera. It becomes a bool method with the UI position as an out parameter. When z <= 0 it sets the out value to Vector2.zero and returns false. Otherwise it continues exactly as before, with the existing panel conversion untouched, and returns true. The method is private, so no other code depends on its signature.

Next question: how to hide the tag. The existing code hides it on death by deactivating the whole game object. The comment there already says that Update then stops and the tag never comes back by itself. That is acceptable for death, but not for a player who merely walks behind the camera for a moment. If I deactivated the object here, nothing would reactivate it when the player came back into view. So the object must stay active and Update must keep running. I also thought about disabling the three Text components one by one. That would miss any other graphics in the prefab, and it would interfere with m_firstImageObj, whose active state belongs to ActiveFirst and the rank logic. A CanvasGroup on the tag's own object hides everything under it through its alpha, and it leaves every child's own state alone. So ActiveFirst keeps working unchanged while the tag is hidden.

In Start I will fetch the CanvasGroup, or add one if the prefab has none. I will also remember its alpha and blocksRaycasts at that moment, so showing the tag again restores whatever the prefab was set up with rather than forcing 1 and true. A small private helper takes a bool. It returns early when the requested state matches the current one, so the CanvasGroup is not written every frame. Otherwise it sets the alpha to 0 or the remembered value, and sets blocksRaycasts to false or the remembered value. Turning off raycasts matters: without it, an invisible tag could still swallow clicks on the game panel behind it. The shown flag starts as true, which matches the initial state, so nothing changes on the first frame for a player who is in view.

In Update, the anchored position is now written only when the projection is valid. The helper is then called with the result. While the player is behind the camera, the tag keeps its last valid position but is invisible. On the first frame the player is back in front, the position is written first and the tag is shown in the same frame, so there is no frame where it flashes at a stale spot. The death check further down stays where it is. A dead player's tag is still deactivated exactly as today, whether or not it was hidden at that moment.

Edge cases: a name point exactly on the camera plane gives z = 0. Its projection is undefined, so I treat it as behind. Points with a small positive z, between the camera and the near plane, still project with the right orientation; they just land far off-screen, which already looks right, so I do not use nearClipPlane as the threshold. For an orthographic camera, z is still the signed distance along the forward axis, so the same test works.

GamePanel assigns m_playerBase and m_gamePanel before the tag runs. None of that changes. The public members m_playerBase, GetPlayerSoleID and ActiveFirst keep their names and behaviour. The match tests find tags through GetComponentsInChildren with inactive objects included and compare m_playerBase. That lookup works the same way, because I only add a CanvasGroup component and never change the object's active state for the behind-camera case.

A test should place a player's name point behind the game camera and check three things: the tag's game object is still active, its CanvasGroup alpha is 0, and blocksRaycasts is false. It should also check that anchoredPosition3D keeps its previous value instead of taking the mirrored coordinates. It should then move the point back in front and check that the alpha returns to the prefab's value and the position matches the projected point. A second test should kill a player while the point is behind the camera and check that the game object is deactivated, the same as when the player is on screen.

@@ -23,6 +23,15 @@
 
     private RectTransform m_rectTrans = null;
 
+    // 名字点在摄像机后方时用来隐藏整个名字牌, 不关闭gameObject, 保证Update继续运行
+    private CanvasGroup m_canvasGroup = null;
+
+    private float m_shownAlpha = 1.0f;
+
+    private bool m_shownBlocksRaycasts = true;
+
+    private bool m_isShown = true;
+
 
 	// Use this for initialization
     void Start()
@@ -31,6 +40,12 @@
         m_gamePanelRT = m_gamePanel.GetComponent<RectTransform>();
 
         m_rectTrans = GetComponent<RectTransform>();
+
+        m_canvasGroup = GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null) { m_canvasGroup = gameObject.AddComponent<CanvasGroup>(); }
+
+        m_shownAlpha = m_canvasGroup.alpha;
+        m_shownBlocksRaycasts = m_canvasGroup.blocksRaycasts;
 
        
         ActiveFirst(false);
@@ -57,9 +72,16 @@
         // 世界坐标转为ui坐标
         // The player is projected by the game camera, then converted into the game panel's space
         // through the UI camera. Using one camera for both steps would misplace the tag.
-        Vector2 pos = WorldToUIPos(CameraMgr.Instance.pCamera, m_playerBase.GetNamePoint());
+        Vector2 pos;
+        bool inFront = WorldToUIPos(CameraMgr.Instance.pCamera, m_playerBase.GetNamePoint(), out pos);
 
-        m_rectTrans.anchoredPosition3D = new Vector3(pos.x,pos.y,0.0f);
+        if (inFront == true)
+        {
+            m_rectTrans.anchoredPosition3D = new Vector3(pos.x,pos.y,0.0f);
+        }
+
+        // 名字点在摄像机后方时投影会被镜像到屏幕另一侧, 此时隐藏名字牌而不是画在错误位置
+        ShowTag(inFront);
 
 
         // Once deactivated, Update stops, so the tag does not come back by itself if the player
@@ -81,17 +103,38 @@
         m_firstImageObj.SetActive(_active);
     }
 
+    // 显示/隐藏整个名字牌, 不改变gameObject的激活状态和排名第一图片的状态
+    private void ShowTag(bool _show)
+    {
+        if (m_isShown == _show) { return; }
+        m_isShown = _show;
+
+        m_canvasGroup.alpha = _show ? m_shownAlpha : 0.0f;
+        m_canvasGroup.blocksRaycasts = _show ? m_shownBlocksRaycasts : false;
+    }
+
     // 世界坐标转为ui坐标
-    private Vector2 WorldToUIPos( Camera _camera, Vector3 _worldPos)
+    // 名字点在摄像机后方时返回false, 此时_uiPos无效
+    private bool WorldToUIPos( Camera _camera, Vector3 _worldPos, out Vector2 _uiPos)
     {
         // 世界坐标转屏幕坐标
-        Vector2 tempPos = _camera.WorldToScreenPoint(_worldPos);
+        Vector3 screenPos = _camera.WorldToScreenPoint(_worldPos);
+
+        // z为到摄像机平面的距离, 不大于0说明在摄像机后方, x/y是镜像后的结果, 不能使用
+        if (screenPos.z <= 0.0f)
+        {
+            _uiPos = Vector2.zero;
+            return false;
+        }
+
+        Vector2 tempPos = screenPos;
         
         
         // 屏幕坐标转为ui坐标
         Vector2 pos = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_gamePanelRT, tempPos, UIManage.Instance.pCamera2D, out pos);
 
-        return pos;
+        _uiPos = pos;
+        return true;
     }
 }
